The reward total for a whole mission can be requested with contractor effects left out, but the rewards for a single phase cannot: that lookup always asks for them with contractors counted. A per-phase breakdown therefore cannot be matched against a contractor-free total. Let callers make the same choice for one phase. Callers that say nothing must get exactly what they get today. Phases whose rewards are already stored should keep returning the stored values whatever is asked, as the total does, and that rule should be stated where the stored rewards are declared.

Two public methods answer reward questions here. GetTotalMissionRewards walks every phase and hands ignoreMilestone, getBasicRewards and ignoreContractor to simulation.GetModifiedAgencyMissionRewards. GetMissionPhaseRewards does the same job for one phase, but its signature stops at getBasicRewards and its simulation call ends in a literal false. Its own summary admits the contractor flag is always passed as false. So a caller can ask for a contractor-free total but has no way to ask for the phases that make it up.

The cause is duplication. The total holds a local function, GetRewards, that checks cachedPhaseRewards for a filled slot, adds it if present, and otherwise fetches the template reward and asks the simulation. The single-phase method spells out the same check and the same fallback again. The two copies agree on everything except that last argument. Replacing the literal alone would close the gap, but it would leave two copies of one rule, free to drift apart again the next time a flag appears.

I therefore give GetMissionPhaseRewards an optional ignoreContractor at the end, defaulting to false, and move the lookup into one private method, AddPhaseRewards, which both public methods call. The name and default match the parameter GetTotalMissionRewards already receives. The optional position matters: the schedule screen calls the method with only an agency, a simulation and a phase, and that call has to keep compiling and keep sending false. An optional argument gives both without a second public method.

AddPhaseRewards takes the running total by ref. The local function could simply capture the variable, whereas a separate method has to be handed it. UnifiedMissionRewards is probably a class, in which case ref costs nothing, but I would rather not let correctness hang on that. The alternative of having the total call GetMissionPhaseRewards and add up the results is less attractive, because it needs an Add that accepts a UnifiedMissionRewards, and the calls here only pass cached or modified rewards.

Take a template with three phases and a cachedPhaseRewards array of length 1 whose only slot is filled. Today GetMissionPhaseRewards for phase 1 finds 1 < 1 false, goes to the simulation and passes true, false, false for milestone, basic and contractor. With the new method the same three-argument call still passes true, false, false. Asking for phase 1 with ignoreContractor set to true now passes true, false, true, which is what GetTotalMissionRewards sends for that phase when given the same flags. Today that request cannot be written at all.

Phase 0 in that example is the edge case to be clear about. Its slot is filled, so the stored values are added and the simulation is never asked, whatever the flags say. The total already behaves this way. Making the new option bypass the cache would leave the phase and the total disagreeing again, and it would recompute rewards that have been fixed for that phase. I keep the rule and write it down twice: on the cachedPhaseRewards field and in the summary of the single-phase method, since a caller who passes true could otherwise be surprised.

The total keeps its shape. A template whose PhaseCount is 0 is still evaluated once as phase 0, and the loop still runs from 0 up to PhaseCount in order, with each step handing over the same three flags as before. Index handling is unchanged too: a phase index past the end of the cache falls through to the template lookup, and a null cache does the same. No stored field changes, so what a saved mission contains is unaffected.

A test should use a mission with the cache null and check that the single-phase call forwards false when the option is omitted and true when it is set. It should also check that, with one filled slot, both settings return the same stored funds, science and support for that phase. Last, a zero-phase template should still produce exactly one evaluation, for phase 0, from the total. Together these pin the new choice, the cache rule and the one special case in the loop.

@@ -137,7 +137,8 @@
         public Contractor.Effect[] contractorEffects;
         /// <summary>
         /// Indexed by phase; a null array or a null slot means that phase's rewards are recomputed
-        /// through the Simulation instead of read from the cache.
+        /// through the Simulation instead of read from the cache. A filled slot is used as stored,
+        /// so the milestone, basic and contractor flags of the reward getters do not affect it.
         /// </summary>
         public CachedPhaseRewards[] cachedPhaseRewards;
         /// <summary>
@@ -953,52 +954,48 @@
         public UnifiedMissionRewards GetTotalMissionRewards(Agency agency, Simulation simulation, bool ignoreMilestone = true, bool getBasicRewards = false, bool ignoreContractor = false)
         {
             UnifiedMissionRewards totalRewards = new UnifiedMissionRewards();
-            void GetRewards(int i)
-            {
-                if(cachedPhaseRewards != null && i < cachedPhaseRewards.Length && cachedPhaseRewards[i] != null)
-                {
-                    totalRewards.Add(cachedPhaseRewards[i]);
-                    return;
-                }
-
-                MissionTemplate.MissionReward reward = template.GetPhaseMissionRewards(i);
+            if (template.PhaseCount == 0)
+            {
+                AddPhaseRewards(ref totalRewards, agency, simulation, 0, ignoreMilestone, getBasicRewards, ignoreContractor);
+            }
+            else
+            {
+                for (int i = 0; i < template.PhaseCount; i++)
+                {
+                    AddPhaseRewards(ref totalRewards, agency, simulation, i, ignoreMilestone, getBasicRewards, ignoreContractor);
+                }
+            }
+
+            return totalRewards;
+        }
+
+        /// <summary>
+        /// Single-phase version of GetTotalMissionRewards with the same flags and cache check; a
+        /// cached phase returns its stored values even when ignoreContractor is true.
+        /// </summary>
+        public UnifiedMissionRewards GetMissionPhaseRewards(Agency agency, Simulation simulation, int phaseIndex, bool ignoreMilestone = true, bool getBasicRewards = false, bool ignoreContractor = false)
+        {
+            UnifiedMissionRewards totalRewards = new UnifiedMissionRewards();
+            AddPhaseRewards(ref totalRewards, agency, simulation, phaseIndex, ignoreMilestone, getBasicRewards, ignoreContractor);
+            return totalRewards;
+        }
+
+        /// <summary>
+        /// Adds one phase to totalRewards, from the cache when its slot is filled and otherwise
+        /// from the Simulation with the flags passed through.
+        /// </summary>
+        private void AddPhaseRewards(ref UnifiedMissionRewards totalRewards, Agency agency, Simulation simulation, int phaseIndex, bool ignoreMilestone, bool getBasicRewards, bool ignoreContractor)
+        {
+            if(cachedPhaseRewards != null && phaseIndex < cachedPhaseRewards.Length && cachedPhaseRewards[phaseIndex] != null)
+            {
+                totalRewards.Add(cachedPhaseRewards[phaseIndex]);
+            }
+            else
+            {
+                MissionTemplate.MissionReward reward = template.GetPhaseMissionRewards(phaseIndex);
                 ModifiedMissionRewards phaseRewards = simulation.GetModifiedAgencyMissionRewards(agency, this, reward, ignoreMilestone, getBasicRewards, ignoreContractor);
                 totalRewards.Add(phaseRewards);
             }
-
-            if (template.PhaseCount == 0)
-            {
-                GetRewards(0);
-            }
-            else
-            {
-                for (int i = 0; i < template.PhaseCount; i++)
-                {
-                    GetRewards(i);
-                }
-            }
-
-            return totalRewards;
-        }
-
-        /// <summary>
-        /// Single-phase version of GetTotalMissionRewards with the same cache check, except the
-        /// contractor flag is always passed as false.
-        /// </summary>
-        public UnifiedMissionRewards GetMissionPhaseRewards(Agency agency, Simulation simulation, int phaseIndex, bool ignoreMilestone = true, bool getBasicRewards = false)
-        {
-            UnifiedMissionRewards totalRewards = new UnifiedMissionRewards();
-            if(cachedPhaseRewards != null && phaseIndex < cachedPhaseRewards.Length && cachedPhaseRewards[phaseIndex] != null)
-            {
-                totalRewards.Add(cachedPhaseRewards[phaseIndex]);
-            }
-            else
-            {
-                MissionTemplate.MissionReward reward = template.GetPhaseMissionRewards(phaseIndex);
-                ModifiedMissionRewards phaseRewards = simulation.GetModifiedAgencyMissionRewards(agency, this, reward, ignoreMilestone, getBasicRewards, false);
-                totalRewards.Add(phaseRewards);
-            }
-            return totalRewards;
         }
 
         /// <summary>
